Restoring initial prices for selected keywords gives poor feedback. When it works, nothing is said, and keywords left out because they have no initial price or are paused go unmentioned. When an account fails, a dialog interrupts the run without naming the account, and later accounts wait until it is closed.

Once a restore has run, the user should get one closing message: how many keywords were restored, how many were skipped and why, and which accounts failed, with how many keywords each. The prompts that stop a restore before it starts should stay as they are.

The restore path starts from the selected ids, looks up their bidding rows, filters them, groups them by account and hands the groups to UpdKeywordPrices. The outcome is known in pieces along that path, but hardly any of it reaches the user. The filter knows what it drops, the success branch knows what came back, and the failure branches know which account they are in. None of that is carried forward.

The filter is the first gap. It keeps a row only when InitPrice is not 0 and the status is neither ToPause nor Pause, then overwrites t with the survivors. After that assignment nobody can tell how many rows went or for which reason. Someone who selects many keywords and sees some prices unchanged has no way to tell a skipped keyword from a broken restore.

The second gap is inside the account loop. On success the code writes the local stores and rebinds the grid without a word. On failure, both the else branch and the catch show the same modal text, 关键词价格更新失败, with no account in it. Since that dialog sits inside the loop, the next account is not attempted until the user dismisses it, and three failing accounts mean three identical dialogs.

What I want is a small result object that travels with the restore: created once the rows are found, filled with the skip counts, passed into the loop, and turned into text after the last account. A private nested class suits this, because the numbers belong to a single run. Fields on the control would have to be reset before every restore and could leak counts from one run into the next.

I could simply put the account name into the existing dialogs. That would fix the anonymous failure, but the loop would still stop on every one, and success and skips would stay silent. Returning counts from UpdKeywordPrices and showing the text in SetRestorePrice would also work, yet then the update method could fail without telling anyone if it were called from elsewhere. Passing the result in and showing it at the end keeps the notice next to the work it describes.

That gives UpdKeywordPrices a third parameter. It is private, and the restore is probably its only caller; if another part of the class does call it, the build fails loudly instead of a failure notice silently vanishing. Nothing public changes, so creating the control with its parameterless constructor, as ProjectMain does, works as before.

The skip counts have to match the filter exactly, so they are taken from the same list just before it is narrowed. A row with InitPrice equal to 0 counts as having no initial price, whatever its status. A row with a non-zero InitPrice and a status of ToPause or Pause counts as paused. The two groups do not overlap, and together they are precisely what the filter removes.

There is a third way for a selected id to disappear: the lookup may return no row for it. I count that as the number of distinct selected ids minus the number of distinct keyword ids found. Using distinct values on both sides matters because the present comment on duplicates says that the same keyword id can turn up twice, and a raw row count could then hide a missing id.

Take the example in the method's own summary: A in account 1 with InitPrice 2.5, B in account 1 with InitPrice 0, C in account 2 but paused. Today only A is sent, and if the service accepts it the user sees a refreshed grid and no message. With the change the same selection ends with a message saying 1 keyword restored, 1 skipped for lack of an initial price and 1 skipped as paused. What is sent stays the same: A at 2.5.

Now take account 1 with three keywords and account 2 with two, where the call for account 1 throws. At present the error is logged, an unnamed failure dialog appears, and account 2 waits for it to be closed; its success is then silent. Under the new lines the error is still logged, account 2 goes ahead at once, and the closing message reports 2 restored and account 1 failed with 3 keywords.

The success branch has one subtler case. The service fills a list of updated keywords, and that list may be shorter than the one sent. Today such a shortfall is not mentioned. I add the returned count to the restored total and, when it is smaller than the number sent, record the difference as a failure for that account. An account can therefore contribute to both numbers, which is the honest description of a partial update.

The position of that counting matters. It comes after UpdatePrice and the rebind, as the last thing in the branch, so if a local write throws, nothing has been added to the restored total and the catch records the whole account once. The remote price may already have changed by then, but today's code also calls that case a failure, and I keep that reading. Counting earlier would report the same keywords as both restored and failed.

For the account label I use dicAccountName, which is probably filled when the accounts are loaded, and fall back to the numeric id when there is no entry or the name is empty. A missing name must not turn a failure report into another exception. Zero counts are left out of the message so that an ordinary successful restore shows a single line, while the restored line always appears, even at 0, so a complete failure is unmistakable.

The prompts that end the method early keep their wording and return before the loop, so a selection that is filtered away entirely still gets the existing prompt and no closing message. A test should pin down the message text for a clean run, for each skip reason, for a partial update and for a failed account followed by a successful one, along with the fact that exactly one dialog appears per run. The result class needs no controls, so its text can be checked apart from the window; the loop itself needs the keyword service replaced, which still has to be arranged.

@@ -5,8 +5,9 @@
  * set of buttons and menu items. It also hands grid callbacks to BiddingSettingsDataHelper.
  * Restoring prices starts from the list view's selected ids. Those ids are turned into per-account
  * batches of keyword prices, sent to a remote keyword service, and the returned values are written
- * back to the local keyword and bidding stores. The grid is then rebound. Folder actions and price
- * restores both use the bidding-store key in aDBKeyBid.
+ * back to the local keyword and bidding stores. The grid is then rebound, and one closing message
+ * tells the user what was restored, what was skipped and which accounts failed. Folder actions and
+ * price restores both use the bidding-store key in aDBKeyBid.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,70 @@
         /// false while the folder tab is active; only the tab handler sets it.
         /// </summary>
         private bool isLeftTreeView = true;
+
+        /// <summary>
+        /// Collects what a single price restore did, so that the user gets one message at the end
+        /// instead of one per account.
+        /// </summary>
+        private class PriceRestoreResult
+        {
+            /// <summary>
+            /// Keywords the service reported as updated and whose values were stored locally.
+            /// </summary>
+            public int Restored;
+
+            /// <summary>
+            /// Selected ids for which the bidding store has no row.
+            /// </summary>
+            public int NotFound;
+
+            /// <summary>
+            /// Keywords skipped because their InitPrice is 0.
+            /// </summary>
+            public int NoInitPrice;
+
+            /// <summary>
+            /// Keywords with an InitPrice that were skipped as paused or about to pause.
+            /// </summary>
+            public int Paused;
+
+            private List<string> failures = new List<string>();
+
+            /// <summary>
+            /// Records that some or all keywords of one account were not updated.
+            /// </summary>
+            public void AddFailure(string account, int keywordCount)
+            {
+                failures.Add(string.Format("{0}：{1} 个关键词", account, keywordCount));
+            }
+
+            /// <summary>
+            /// The restored count is always shown; the other lines appear only when they apply.
+            /// </summary>
+            public string ToMessage()
+            {
+                var lines = new List<string>();
+                lines.Add(string.Format("已恢复初始价格：{0} 个关键词", Restored));
+                if (NotFound > 0)
+                {
+                    lines.Add(string.Format("没有找到调价记录，已跳过：{0} 个", NotFound));
+                }
+                if (NoInitPrice > 0)
+                {
+                    lines.Add(string.Format("没有初始价格，已跳过：{0} 个", NoInitPrice));
+                }
+                if (Paused > 0)
+                {
+                    lines.Add(string.Format("已暂停或即将暂停，已跳过：{0} 个", Paused));
+                }
+                if (failures.Count > 0)
+                {
+                    lines.Add("关键词价格更新失败的账户：");
+                    lines.AddRange(failures);
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
 
         public BiddingSettings()
         {
@@ -377,7 +442,8 @@
         /// <summary>
         /// Restores each selected keyword to its InitPrice, grouped by account. Example: A (account
         /// 1, InitPrice 2.5, ratio 1.2), B (account 1, InitPrice 0) and C (account 2, paused) give
-        /// _temp {1: [A at 2.5]} and ratios {1: {A: 1.2}}; B and C are dropped.
+        /// _temp {1: [A at 2.5]} and ratios {1: {A: 1.2}}; B and C are dropped and appear in the
+        /// closing message as skipped.
         /// </summary>
         private void SetRestorePrice(List<string> ids)
         {
@@ -395,6 +461,13 @@
                 MessageDialog.Show("没有找到需要更改的关键词", "提示信息", MessageBoxButton.OK);
                 return;
             }
+            // The skip counts are taken before the filter below narrows the list; the two groups
+            // do not overlap and together are exactly what the filter drops.
+            var result = new PriceRestoreResult();
+            result.NotFound = ids.Distinct().Count() - t.Select(p => p.KeywordId).Distinct().Count();
+            result.NoInitPrice = t.FindAll(p => p.InitPrice == 0).Count;
+            result.Paused = t.FindAll(p => p.InitPrice != 0
+                && (p.BiddingStatus == EBiddingStatus.ToPause || p.BiddingStatus == EBiddingStatus.Pause)).Count;
             // Keeps only keywords that have a recorded initial price and are neither paused nor
             // about to pause.
             t = t.FindAll(p =>
@@ -430,17 +503,31 @@
                 // A duplicate keyword id adds a second price entry but only overwrites its ratio.
                 _temppriceratio[itemmodel.AccountId][itemmodel.KeywordId] = itemmodel.PriceRatio;
             }
-            UpdKeywordPrices(_temp, _temppriceratio);
-
+            UpdKeywordPrices(_temp, _temppriceratio, result);
+
+        }
+
+        /// <summary>
+        /// The account's name for messages, or its id as text when no name is known.
+        /// </summary>
+        private string GetRestoreAccountText(long accountId)
+        {
+            string name;
+            if (dicAccountName.TryGetValue(accountId, out name) && !string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return accountId.ToString();
         }
 
         /// <summary>
         /// 更改神马关键词对应的价格
-        /// </summary>
-        private void UpdKeywordPrices(Dictionary<long, List<API.Shenma.Model.MKeywordInfo>> _temp, Dictionary<long, Dictionary<long, double>> _temppriceratio)
+        /// Adds each account's outcome to result and shows it once, after the last account.
+        /// </summary>
+        private void UpdKeywordPrices(Dictionary<long, List<API.Shenma.Model.MKeywordInfo>> _temp, Dictionary<long, Dictionary<long, double>> _temppriceratio, PriceRestoreResult result)
         {
             // Each account is updated separately with its own auth header; an exception for one
-            // account is logged and reported, and the loop goes on to later accounts.
+            // account is logged and recorded in result, and the loop goes on to later accounts.
             foreach (var item3 in _temp.Keys)
             {
                 List<API.Shenma.Model.MKeywordInfo> _keywords = _temp[item3];
@@ -501,20 +588,29 @@
                         // The grid is rebound after each account that succeeds, so earlier
                         // accounts show their new prices even if a later one fails.
                         MyListView.Rebinding();
+                        // Counted last, so that an exception in the local writes above leaves the
+                        // whole account to the catch below and counts nothing twice.
+                        result.Restored += _updatekeywords.Count;
+                        if (_updatekeywords.Count < _keywords.Count)
+                        {
+                            // The service confirmed only part of what was sent.
+                            result.AddFailure(GetRestoreAccountText(item3), _keywords.Count - _updatekeywords.Count);
+                        }
                     }
                     else
                     {
-                        MessageDialog.Show("关键词价格更新失败", "提示信息", MessageBoxButton.OK);
+                        result.AddFailure(GetRestoreAccountText(item3), _keywords.Count);
                     }
                 }
                 catch (System.Exception ex)
                 {
                     MyLog.ShenmaAPI.Print.Error("ServiceKeyword.UpdateKeywordPrice错误：", ex);
-                    // The error is logged with its original trace and reported, and the loop goes
-                    // on to the next account.
-                    MessageDialog.Show("关键词价格更新失败", "提示信息", MessageBoxButton.OK);
-                }
-            }
+                    // The error is logged with its original trace and recorded for the closing
+                    // message, and the loop goes on to the next account without waiting.
+                    result.AddFailure(GetRestoreAccountText(item3), _keywords.Count);
+                }
+            }
+            MessageDialog.Show(result.ToMessage(), "提示信息", MessageBoxButton.OK);
         }
 
         /// <summary>
